The eXact Scan dispose check passes even if the device was never connected, so it can prove nothing. Make it meaningful, and also cover the ordinary case where the connection is established once, without a reconnect, and then let go.

The reconnect test calls Reconnect, disposes the creator and then asserts only that aries.IsDeviceConnected() is false. That condition describes the end state, not the transition the test is named for. Reconnect returning true is the only hint that a connection exists, and that is the creator's own claim about itself, not the state of the aries connection that the last assertion looks at. The plain path also deserves its own case: if only the reconnect case exists, a failure does not tell me whether reconnecting is at fault or Dispose in general.

Take a Reconnect that returns true but leaves aries disconnected. Today IsDeviceConnected() gives false after Dispose and the test passes, although Dispose had nothing to do. With the state read before Dispose as well, that first reading is false and the test fails. For a device that is connected and properly released, the readings are true and then false, and the test passes. A device that Dispose does not reach reads true both times, and it fails on the final assertion as it does now.

I could assert the connected state directly before Dispose, but a failure there would throw and skip Dispose, leaving the creator undisposed when the next test runs. Keeping the reading in a local and asserting it once Dispose has returned avoids that without a try and finally around a single call. The Reconnect assertion keeps its place and its present behaviour, including that a false result stops the test before Dispose.

The new case uses the same readings file, options and timer setup as its neighbour and differs only in never calling Reconnect, so the two results can be compared directly. I set the environment variable in it again so that it does not depend on test order. What it has to pin down is both readings, connected before and disconnected after. I am assuming that EstablishConnection leaves aries connected against the readings file; the reconnect case probably relies on the same thing, and the new assertion makes it explicit.

@@ -64,6 +64,22 @@
             }
         }
 
+        // The eXact Scan connected once, without a reconnect, is disconnected when its connection is let go.
+        [Test]
+        public void ExactScan_ConnectedOnce_DisposeDisconnectsTheDevice()
+        {
+            Environment.SetEnvironmentVariable("ATSII_EXACT_READINGS", HandheldTests.DataPath("capricorn.txt"));
+            var aries = new InstrumentConnectionAries();
+            var creator = new ExactScanConnectionCreator(aries, new InstrumentOptions(new TestingINIFileFactory()),
+                new KeepAliveTimer(new SynchronizedTimer(KeepAliveTimer.DEFAULT_PING_TIME)));
+            creator.EstablishConnection(creator.GetConnectionName());
+            bool connectedBeforeDispose = aries.IsDeviceConnected();
+            creator.Dispose();
+
+            Assert.IsTrue(connectedBeforeDispose);
+            Assert.IsFalse(aries.IsDeviceConnected());
+        }
+
         // The eXact Scan reconnected while connected is disconnected again when its connection is let go.
         [Test]
         public void ExactScan_ReconnectWhileConnected_DisposeDisconnectsTheDevice()
@@ -77,8 +93,11 @@
             // Reconnect runs while the connection from EstablishConnection is still open; the
             // assertion below checks that Dispose still reaches the device.
             Assert.IsTrue(creator.Reconnect(creator.GetConnectionName(), creator.GetEthernetPort()));
+            // Read before Dispose but asserted after it, so that a failure does not skip Dispose.
+            bool connectedBeforeDispose = aries.IsDeviceConnected();
             creator.Dispose();
 
+            Assert.IsTrue(connectedBeforeDispose);
             Assert.IsFalse(aries.IsDeviceConnected());
         }
     }
